Some state changes can leave a button's state machine broken. Forcing a value that is not a real state runs the old state's exit hook, stores the bad value and then throws, after which every ordinary move fails too. A move requested from inside an exit hook re-runs that hook and can enter a state that is never exited. An undefined state should be rejected with a clear argument error, forced or not, before anything happens. A move requested during an exit hook should be refused, even when forced, while the first one finishes. Mismatched tables or a bad start state should fail at construction.

The machine's SetState does its work in a fixed order: it asks CanEnter unless forced, runs the exit hook of the current state, stores the new state, then runs the enter hook. That order is sound as long as the requested number has an entry in all three arrays and nobody asks for another move in the middle. Neither condition is enforced, and when either fails the machine ends up somewhere its own comments say it should not be.

The first case is a number with no entry. Unforced, it fails early, because CanEnter indexes canEnter with it and the runtime throws before anything has changed. With force set, CanEnter is skipped, so the exit hook runs, current takes the bad number, and only then does the look-up in onEnter throw. A C# enum accepts any integer through a cast, so the ButtonState parameter on the button's own SetState does not rule this out.

The damage lasts beyond that one call. Suppose the tables have six entries and the machine is in state 0, and something forces 99. Under the present lines the exit hook for 0 runs, current becomes 99, and onEnter[99] throws an IndexOutOfRangeException. A later, perfectly valid request for state 1 then reads onExit[99] and throws as well, forced or not. Only a silent move would get the machine out, and the button's SetState always passes false for silent. One bad value therefore leaves the button unable to change state.

Under the new lines the same request reaches CheckState first. 99 is not below the table length of 6, so an ArgumentOutOfRangeException carrying the value 99 is thrown, no hook has run, and current is still 0. The following request for state 1 goes through as usual. A value of -1 is handled the same way by the lower bound, while 0 and 5 both pass, being the first and last entries.

I considered returning false for an undefined state, since SetState already has a bool result. I decide against it because the button's SetState drops that result, so a wrong value would vanish without a trace. Today such a value already ends in an exception on both non-silent paths, and keeping it loud while moving it ahead of any side effect is the smaller shift. What a caller can notice is the exception type, which becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the fact that a silent forced move now throws where it used to store the bad number.

The second case is a move requested from inside an exit hook. While that hook runs, current still holds the old state, so a nested SetState runs the very same exit hook again. If the hook asks unconditionally, this never ends. If it asks only once, the nested move completes, the new state's enter hook runs, and then the outer call resumes and overwrites current with its own target.

As an example, take a move from Highlighted to Pressed where the Highlighted exit hook asks a single time for Enabled. Today the sequence is the Highlighted exit twice, the Enabled enter, then the Pressed enter, so Enabled is entered and never exited, and whatever its enter hook sets up is left behind. With the new lines the nested request returns false, and the sequence is one Highlighted exit followed by one Pressed enter. The final state is Pressed either way, which is why refusing is a gentle choice for existing subclasses.

The alternative would be to remember the nested request and carry it out once the outer move is done. That would change which state the button finally rests in, and it raises questions about several requests in one hook and about when their CanEnter should be asked. Refusal keeps the outcome a subclass gets now and only drops the half-finished detour. ZENVORIAButton overrides the exit hooks for Enabled, Highlighted, Pressed and Disabled; whether any of them asks for a move still has to be checked, but if one does, it lands in the same place as before.

Force does not get past this refusal. Its documented meaning is to skip the target's CanEnter, which is a question of permission, whereas a move inside a move is a question of the machine's own bookkeeping. Enter hooks are a different matter and I leave them alone: by the time one runs, current already names the new state, so a nested move exits that state properly and enters the next.

The isExiting flag has to be reset even if a hook throws. Otherwise one failing exit hook would make the machine refuse every later move, which is the same kind of dead button I am trying to prevent. A finally block covers that, and since current is stored only after the hook returns, a throwing exit hook still leaves the machine in its old state, as it does now.

CheckState compares against the length of canEnter alone, which is only safe if the other two tables are just as long. The constructor therefore rejects tables of different lengths, and it puts the start state through the same check, since a bad starting number would cause exactly the trouble described above on the first move. CanEnter calls CheckState as well, so asking about an undefined state gives the same answer as trying to move there. The comments on the machine and on the button's SetState need to state these rules.

Tests should build a small machine with recording hooks. One should force an undefined number, expect the argument error, and confirm that nothing was recorded, that CurrentState is unchanged, and that the next valid move works. Another should request a forced move from an exit hook, expect false from it, and pin the exact hook order. A third should let an exit hook throw once and confirm that a later move succeeds. The constructor deserves a case each for unequal tables and a start state out of range, and a nested move from an enter hook should be pinned as still allowed.

@@ -3,7 +3,8 @@
  * subclasses override, while the pointer handlers keep the highlight and press flags and fire
  * OnClicked. The state machine is built lazily on first access and starts in Enabled. SetState,
  * whether called by the class, a subclass or outside code, is the only path that changes the
- * state. Click replays a whole pointer sequence, so code can press the button without a mouse. A
+ * state, and a move it turns down leaves the machine as it was. Click replays a whole pointer
+ * sequence, so code can press the button without a mouse. A
  * release fires OnClicked only while the pointer is over the button and its state is neither
  * Disabled nor Unavailable.
  */
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// States by index (the ButtonState order). SetState refuses a state whose CanEnter says
-        /// no unless forced; silent skips the exit/enter hooks.
+        /// no unless forced; silent skips the exit/enter hooks. A number without an entry in the
+        /// tables is not a state and is rejected with an exception, forced or not. A move asked
+        /// for while an exit hook runs is refused, so one move always finishes before the next
+        /// begins to exit.
         /// </summary>
         public class ButtonStateMachine
         {
@@ -35,12 +39,25 @@
             private readonly Action[] onEnter;
             private readonly Action[] onExit;
             private int current;
-
+            // True only while an exit hook runs; SetState turns down every move asked for then.
+            private bool isExiting;
+
+            /// <summary>
+            /// The three tables must have the same length, one entry per state, and startState
+            /// must be the index of one of those entries.
+            /// </summary>
             public ButtonStateMachine(Func<bool>[] canEnter, Action[] onEnter, Action[] onExit, int startState)
             {
+                // CheckState measures a state against canEnter alone, so a shorter hook table
+                // would let a move fail halfway.
+                if (onEnter.Length != canEnter.Length || onExit.Length != canEnter.Length)
+                {
+                    throw new ArgumentException("The check, enter and exit tables must have the same length.");
+                }
                 this.canEnter = canEnter;
                 this.onEnter = onEnter;
                 this.onExit = onExit;
+                this.CheckState(startState);
                 this.current = startState;
             }
 
@@ -54,15 +71,41 @@
                 return this.current == state;
             }
 
+            /// <summary>
+            /// Throws for a number that has no entry in the tables. Callers run it before they
+            /// touch a hook or the current state.
+            /// </summary>
+            private void CheckState(int state)
+            {
+                if (state < 0 || state >= this.canEnter.Length)
+                {
+                    throw new ArgumentOutOfRangeException("state", state, "The button has no such state.");
+                }
+            }
+
             public bool CanEnter(int state)
             {
+                this.CheckState(state);
                 // A missing check counts as permission, so a null canEnter entry never blocks a
                 // move.
                 return this.canEnter[state] == null || this.canEnter[state]();
             }
 
+            /// <summary>
+            /// Moves to state and returns true, or returns false when the move is refused.
+            /// </summary>
             public bool SetState(int state, bool force, bool silent)
             {
+                // Checked even when forced: force skips CanEnter, but neither the hooks nor a
+                // later move can work from a state that has no entry.
+                this.CheckState(state);
+                // An exit hook belongs to a move that is already under way. A second move from
+                // inside it, forced or not, would run that hook again and enter a state that is
+                // never exited, so it is refused and the first move goes on.
+                if (this.isExiting)
+                {
+                    return false;
+                }
                 // A refused move returns false and leaves current and both hooks untouched.
                 if (!force && !this.CanEnter(state))
                 {
@@ -73,7 +116,17 @@
                 // again still runs its exit and then its enter.
                 if (!silent && this.onExit[this.current] != null)
                 {
-                    this.onExit[this.current]();
+                    // Reset in finally, or a hook that throws would leave the machine refusing
+                    // every later move.
+                    this.isExiting = true;
+                    try
+                    {
+                        this.onExit[this.current]();
+                    }
+                    finally
+                    {
+                        this.isExiting = false;
+                    }
                 }
                 this.current = state;
                 if (!silent && this.onEnter[state] != null)
@@ -129,6 +182,10 @@
 
         /// <summary>
         /// Moves to state; force skips the state's CanEnter (so a locked button can still be set).
+        /// Force does not help in two cases: a value that is not a defined state throws an
+        /// ArgumentOutOfRangeException and leaves the button as it was, and a move asked for by an
+        /// OnExit hook is refused, since the button is already on its way to another state. An
+        /// OnEnter hook may ask for a further move.
         /// </summary>
         public virtual void SetState(ButtonState state, bool force = false)
         {
